When a save is refused because of a row in the fee grid or the customer-exchange grid, the user only gets a general message and the right tab. Nothing says which row is wrong or which cell needs filling, so on a ticket with several rows they have to compare them by eye.

Please make every such refusal state the row's number in front of the existing message text, and put the focus on the cell that caused it. For incomplete rows, that is the first required cell still missing. Which rows are accepted or refused must not change.

KiemTraLuuThongTin checks the fee grid gvBieuPhi and the exchange grid gvThongTinTraoDoiKH row by row. At the moment a rule fails, it knows the row index i and, in most cases, the exact column. It then discards that knowledge: each refusal calls f_Notify with a fixed sentence, sets xtcTabThongTin.SelectedTabPageIndex to 1 and returns false. The user lands on the tab that holds the grids and has to search from there.

Two of the messages make that search harder than it needs to be. The fee message "Bạn chưa nhập Mô Tả Lỗi hoặc LK Thay Thế!." covers two cells, MoTaLoi and LKThayThe, without saying which one is empty. The exchange message covers five required values with a single request to check the table, and it is also shown when PhanHoiKH is filled but holds "0". That last case is the least obvious one, because the cell does not hold an empty value.

The information is therefore already present where the refusal happens, and what is missing is a way to pass it on. I want one private method that takes the grid view, the row index, the column name and the message, and does the whole report. Repeating the focus handling in each branch would work as well, but there are six refusals, and they would soon differ in small ways.

The parameter type should be ColumnView. Its namespace, DevExpress.XtraGrid.Views.Base, is already imported, and it is the common base of the DevExpress grid views whose cells are read by row handle and field name. The same method then serves both grids without depending on which concrete view each one uses. It also offers the FocusedRowHandle, FocusedColumn and Columns members I need, along with GridControl for the keyboard focus.

The loop index can be used as it is. The checks read cells with GetRowCellValue(i, ...), which takes a row handle, so setting FocusedRowHandle to the same i selects exactly the row that was tested, even when the user has sorted the grid. Handles start at 0, while people count from 1, so the message shows the handle plus one. That number matches what the user counts on screen as long as the rows are not grouped, and the focus points at the right row in any case.

The order inside the method matters a little. The message comes first, then the tab switch, then the focus. A control on a tab page that is not selected cannot usefully take the focus, so the tab has to change before GridControl.Focus(). Notifying first is what the fee refusals do today. The exchange refusal currently switches the tab before it notifies, so its two steps swap places, which should make no practical difference because both still happen before false is returned.

The column lookup needs one precaution. Columns[tenCot] gives null when the view has no column for that field name, and a field such as LoaiPhi can exist in the data without having a column of its own. In that situation I leave the focused column alone and still select the row. Throwing an exception while reporting a validation failure would be worse than a slightly less precise focus.

The rule for fee type 60 appears twice, once for new rows and once for rows that already have an ID, with the same condition and the same message. Both copies need the same improvement, so I move the rule into a second private method that takes the row handle. It returns true at once for any other fee type. For type 60 it requires lueHinhThucBH to be 30 and lkeHuongXuLyKhach to be 40 or 70, which is the present condition carried over unchanged. The focus goes to LoaiPhi, because that is the grid cell that makes the rule apply, although the user may just as well correct one of the two editors.

For the exchange rows, the present code tests all five values in a single long condition with an empty success branch. That condition can say that something is wrong but not what. I replace it with a walk over the five field names in the same order as the condition, and the first one that is empty, or is PhanHoiKH with "0", is reported. A row passes the walk exactly when it would have satisfied the old condition, since each field is tested for the same thing. The cells are read again through ToString, so a DBNull still counts as empty.

Take a fee grid whose third row is new, with LoaiPhi 10, a filled MoTaLoi, an empty LKThayThe and SoTien 200000. Today the save is refused with the sentence about Mô Tả Lỗi or LK Thay Thế, and the tab changes to index 1. Afterwards the message reads "Dòng 3: Bạn chưa nhập Mô Tả Lỗi hoặc LK Thay Thế!.", the tab changes in the same way, and the LKThayThe cell of the third row has the focus. If MoTaLoi is empty too, the focus goes to MoTaLoi instead, because that column is tested first.

Now take a second exchange row that is new, with BenTraoDoi_Ma "1", DoiTuongTraoDoi_Ma "2", LoaiTraoDoi_Ma "3", PhanHoiKH "0" and some text in NoiDungTraoDoi. The present condition fails on PhanHoiKH != "0", and the user sees only the general request to check the exchange table. With the walk, the first three fields pass, PhanHoiKH is caught by its "0", and the message begins with "Dòng 2: " while the focus lands on that cell. With PhanHoiKH "1" the same row passes before and after.

Moving the focus has one side effect to keep in mind. Changing FocusedRowHandle makes the grid validate a row that is still being edited and raises its focused-row events. If the form has handlers for those events on these two grids, they will now run during a refused save, which still has to be checked. They probably run harmlessly, since the user triggers the same events by clicking on the row.

Nothing changes for the code that calls the method. The form's save paths only branch on whether KiemTraLuuThongTin returns true, and its signature and result stay as they are. The negative-total rule is outside this work, because a total belongs to no single row. The comment at the top of the file gains a sentence about how refused grid rows are reported, since that is now a deliberate part of the behaviour.

A test should pin down three things. The first is that each of the six refusals still returns false and names the handle plus one. The second is the focused column: LKThayThe when only that is empty, SoTien for a missing amount, LoaiPhi for a missing type and for the type 60 rule, and the first missing field for exchange rows, including PhanHoiKH "0". The third is that a type 60 row with form 30 and handling 40 or 70 still passes, both with and without an ID, and that form 30 with handling 20 is still refused.

@@ -5,7 +5,8 @@
  * handover method is allowed. It then checks the return shop, serial numbers, the fee grid, the
  * customer-exchange grid, contact details, service center, the fee total and the
  * replacement-device fields for customer and for SELLENO. ClearTextboxWhitespace runs at its start
- * so that whitespace-only replacement fields count as empty.
+ * so that whitespace-only replacement fields count as empty. A refused row in the fee or the
+ * customer-exchange grid is reported with its row number, and its faulty cell gets the focus.
  */
 using System;
 using System.Data;
@@ -239,29 +240,19 @@
                     {
                         if (string.IsNullOrEmpty((gvBieuPhi.GetRowCellValue(i, "MoTaLoi").ToString())) || string.IsNullOrEmpty((gvBieuPhi.GetRowCellValue(i, "LKThayThe").ToString())))
                         {
-                            CRMClient.Class.UltilEffect.f_Notify("Bạn chưa nhập Mô Tả Lỗi hoặc LK Thay Thế!.");
-                            xtcTabThongTin.SelectedTabPageIndex = 1;
-
+                            string cotThieu = string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "MoTaLoi").ToString()) ? "MoTaLoi" : "LKThayThe";
+                            BaoLoiDongLuoi(gvBieuPhi, i, cotThieu, "Bạn chưa nhập Mô Tả Lỗi hoặc LK Thay Thế!.");
                             return false;
                         }
                         if (string.IsNullOrEmpty((gvBieuPhi.GetRowCellValue(i, "SoTien").ToString())))
                         {
-                            CRMClient.Class.UltilEffect.f_Notify("Vui lòng kiểm tra lại số tiền trên bảng chi phí vừa nhập.");
-                            xtcTabThongTin.SelectedTabPageIndex = 1;
-
-                            return false;
-                        }
-
-                        if (Convert.ToInt32((gvBieuPhi.GetRowCellValue(i, "LoaiPhi").ToString())) == 60)
-                        {
-                            if (Convert.ToInt32(lueHinhThucBH.EditValue) != 30
-                                || (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 40 && Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 70))
-                            {
-                                CRMClient.Class.UltilEffect.f_Notify("Hình thức bảo hành hoặc hướng xử lý không phù hợp cho phí bảo hành vàng.");
-                                xtcTabThongTin.SelectedTabPageIndex = 1;
-
-                                return false;
-                            }
+                            BaoLoiDongLuoi(gvBieuPhi, i, "SoTien", "Vui lòng kiểm tra lại số tiền trên bảng chi phí vừa nhập.");
+                            return false;
+                        }
+
+                        if (!KiemTraPhiBaoHanhVang(i))
+                        {
+                            return false;
                         }
                     }
 
@@ -277,9 +268,7 @@
                     }
                     else
                     {
-                        CRMClient.Class.UltilEffect.f_Notify("Vui lòng kiểm tra lại loại phí trên bảng chi phí vừa chon.");
-                        xtcTabThongTin.SelectedTabPageIndex = 1;
-
+                        BaoLoiDongLuoi(gvBieuPhi, i, "LoaiPhi", "Vui lòng kiểm tra lại loại phí trên bảng chi phí vừa chon.");
                         return false;
                     }
                 }
@@ -294,16 +283,9 @@
                     }
                     else
                     {
-                        if (Convert.ToInt32((gvBieuPhi.GetRowCellValue(i, "LoaiPhi").ToString())) == 60)
-                        {
-                            if (Convert.ToInt32(lueHinhThucBH.EditValue) != 30
-                                || (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 40 && Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 70))
-                            {
-                                CRMClient.Class.UltilEffect.f_Notify("Hình thức bảo hành hoặc hướng xử lý không phù hợp cho phí bảo hành vàng.");
-                                xtcTabThongTin.SelectedTabPageIndex = 1;
-
-                                return false;
-                            }
+                        if (!KiemTraPhiBaoHanhVang(i))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -336,18 +318,16 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(BenTraoDoi_Ma) && !string.IsNullOrEmpty(DoiTuongTraoDoi_Ma) && !string.IsNullOrEmpty(LoaiTraoDoi_Ma)
-                            && !string.IsNullOrEmpty(PhanHoiKH) && PhanHoiKH != "0" && !string.IsNullOrEmpty(NoiDungTraoDoi))
-                        {
-
-                        }
-                        else
-                        {
-                            xtcTabThongTin.SelectedTabPageIndex = 1;
-                            CRMClient.Class.UltilEffect.f_Notify("Vui lòng kiểm tra lại thông tin trao đổi tại bảng thông tin trao đổi khách hàng.");
-
-
-                            return false;
+                        // The first required field that is missing is the one that gets the focus.
+                        string[] cotBatBuoc = { "BenTraoDoi_Ma", "DoiTuongTraoDoi_Ma", "LoaiTraoDoi_Ma", "PhanHoiKH", "NoiDungTraoDoi" };
+                        foreach (string cot in cotBatBuoc)
+                        {
+                            string giaTri = gvThongTinTraoDoiKH.GetRowCellValue(i, cot).ToString();
+                            if (string.IsNullOrEmpty(giaTri) || (cot == "PhanHoiKH" && giaTri == "0"))
+                            {
+                                BaoLoiDongLuoi(gvThongTinTraoDoiKH, i, cot, "Vui lòng kiểm tra lại thông tin trao đổi tại bảng thông tin trao đổi khách hàng.");
+                                return false;
+                            }
                         }
                     }
                 }
@@ -599,5 +579,42 @@
                 txtTenMayMoiChoSELLENO.Text = "";
             }
         }
+
+        /// <summary>
+        /// Checks the type 60 rule for one fee row: such a fee needs warranty form 30 and customer
+        /// handling 40 or 70. Rows of any other type pass. The row must have a fee type.
+        /// </summary>
+        private bool KiemTraPhiBaoHanhVang(int rowHandle)
+        {
+            if (Convert.ToInt32(gvBieuPhi.GetRowCellValue(rowHandle, "LoaiPhi").ToString()) != 60)
+            {
+                return true;
+            }
+            if (Convert.ToInt32(lueHinhThucBH.EditValue) != 30
+                || (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 40 && Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 70))
+            {
+                BaoLoiDongLuoi(gvBieuPhi, rowHandle, "LoaiPhi", "Hình thức bảo hành hoặc hướng xử lý không phù hợp cho phí bảo hành vàng.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a refused grid row: shows the message with the row number, opens the tab with
+        /// the grids and focuses the given cell. Row handles start at 0, so the number shown is
+        /// one higher. If the grid has no such column, only the row is focused.
+        /// </summary>
+        private void BaoLoiDongLuoi(ColumnView view, int rowHandle, string tenCot, string thongBao)
+        {
+            CRMClient.Class.UltilEffect.f_Notify("Dòng " + (rowHandle + 1) + ": " + thongBao);
+            xtcTabThongTin.SelectedTabPageIndex = 1;
+            view.GridControl.Focus();
+            view.FocusedRowHandle = rowHandle;
+            GridColumn cot = view.Columns[tenCot];
+            if (cot != null)
+            {
+                view.FocusedColumn = cot;
+            }
+        }
     }
 }
